Every enemy reacts to bullet hits identically: it drops to a third of its speed and recovers at one fixed pace. Designers need to tune how hard a hit slows an enemy, and how fast it recovers, per prefab in the inspector. Untouched enemies must behave as today.

When a bullet lands, the trigger handler sets tmpSpeedBuff to a literal 0.33, and Update then adds Time.deltaTime each frame until the value is capped at 1. Both the depth of the slowdown and its pace are therefore baked into the code, and tmpSpeedBuff itself is hidden from the inspector. Steady fire keeps any enemy close to a third of its speed, so a heavy type that shrugs off bullets cannot be set up on its prefab.

I want two inspector values beside tmpSpeedBuff: the multiplier a hit applies, and the amount regained per second. Exposing tmpSpeedBuff would not help, because it is running state that each hit overwrites. A subclass could override the trigger handler, but it would have to correct the multiplier after the base call, which is a lot of ceremony for a number. I choose a rate over a duration because it fits the existing per-frame addition and needs no division.

With the defaults of 0.33 and 1, a hit still sets 0.33 and full speed returns after about 0.67 s. With 0.8 and 1, the same hit only drops the enemy to 0.8 and it recovers in about 0.2 s; today it would drop to 0.33 regardless. With 0.33 and 2, the drop is as deep as now but lasts about 0.34 s. A multiplier of 1 makes hits cost no speed at all.

Some enemies are assembled in code that fills in the renderers and colour lists but knows nothing of these values, so the field initialisers have to carry today's numbers. A recovery rate of 0 would leave an enemy slowed, so the field comment should ask for a positive rate. The comments that quote 0.33 and a third need to describe defaults instead. A test should pin the default drop and recovery, then a custom pair, and check that the cap at 1 still holds with a fast rate.

@@ -192,11 +192,21 @@
     [HideInInspector]
     public float speedBuff = 1f;
     /// <summary>
-    /// Hit slowdown multiplier: a bullet sets it to 0.33 and Update raises it by deltaTime each
-    /// frame back to 1, which takes about 0.67 s.
+    /// Hit slowdown multiplier: a bullet sets it to hitSlowFactor and Update raises it by
+    /// hitRecoverRate per second back to 1, which takes about 0.67 s with the defaults.
     /// </summary>
     [HideInInspector]
     public float tmpSpeedBuff = 1f;
+    /// <summary>
+    /// Speed multiplier applied by a bullet hit, from 0 (stopped) to 1 (hits do not slow this
+    /// enemy).
+    /// </summary>
+    public float hitSlowFactor = 0.33f;
+    /// <summary>
+    /// How much of the multiplier is regained per second after a hit; must be above 0, or the
+    /// enemy stays slowed.
+    /// </summary>
+    public float hitRecoverRate = 1f;
     /// <summary>
     /// Extra scale from the largen prop, added to size both for the local scale and for the
     /// screen-edge checks.
@@ -251,7 +261,7 @@
 
         Move(ran, dir);
         // Recovered after Move, so the current frame still uses the slowed value.
-        tmpSpeedBuff += Time.deltaTime;
+        tmpSpeedBuff += Time.deltaTime * hitRecoverRate;
         if (tmpSpeedBuff > 1)
         {
             tmpSpeedBuff = 1;
@@ -498,8 +508,8 @@
                 num.Play("ShockNum");
             }
             MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain).GoldCoin(transform.position);
-            // Slows to a third; Update ramps it back to full.
-            tmpSpeedBuff = 0.33f;
+            // Slows to a third by default; Update ramps it back to full.
+            tmpSpeedBuff = hitSlowFactor;
         }
     }
 
